A node of the filing plan knows only the key of its parent, so anyone who needs the shape of the tree has to rebuild it by hand from the flat list of nodes. We want the ARBOGED record and table classes to answer the usual questions themselves, from nodes already read: is this node a root, which nodes sit directly under it, what is its whole branch at any depth, and which nodes lead down to it from the root. The order of the rows must not matter, a looping parent link must not hang, and existing callers must see no difference.

The record carries the tree in a single number. private_idParent is mapped on ARB_PARENT_ID, and its comment says that an Int64 cannot be null, so a node without a parent still holds a value, which is 0 on a freshly built record. The property gives that number back as it is. Nothing on the record says what 0 means to a reader, so each piece of code that asks "is this a root" has to know the convention and compare for itself.

The table class is just as silent. Around getTypeEnregistrement it names the record type, and recupeDocumentsFromPlanDeClassement hands back the documents of a plan. Neither helps with the nodes as a tree. Someone holding an array of BRIDATOEnrArboged_noeud has every link needed to find children, a branch or a path, but has to write the walk each time.

That walk is easy to get slightly wrong. I know that BRIDATOMetierGed goes over the nodes whose idParent is already in a set and adds their idId to that set, and that elsewhere it climbs from a node to its idParent while inserting labels at the front of a list. The first form, run once, depends on the order of the rows. Whether it is repeated until nothing changes still has to be checked, but the rule belongs next to the record that defines the link, not in each caller.

Take four nodes in this array order: key 3 "2023" under 2, key 2 "Bulletins" under 1, key 1 "Paie" with parent 0, key 4 "Contrats" with parent 0. Today the only thing the record offers is idParent, that is 2, 1, 0 and 0. A single pass that starts from a set holding 1 looks at node 3 first, does not find 2 in the set, then adds 2 and finishes without 3. The branch of "Paie" loses its deepest level simply because the child row comes before its parent.

With the new methods, recupeBranche on that array with key 1 gives nodes 1, 2 and 3. It starts from the node asked for, puts it in a queue, and for each node taken out it looks up the direct children in the complete array. Since each lookup reads every row, the position of a row only affects the order among siblings, never whether a node is found. The result comes level by level, so a parent always precedes its children, which is what a caller wants when it builds a display or copies a branch.

recupeEnfants is the small brick underneath: the nodes whose idParent equals the given key, in array order. On the example, key 2 gives node 3 alone and key 0 gives nodes 1 and 4, the roots. I let recupeBranche call it instead of building a lookup, so the rule of what a child is stays in one place. The price is one scan of the array per node of the branch. A filing plan is probably small enough for that not to matter, and if it ever does, only the inside of recupeBranche needs to change.

recupeChemin goes the other way. For key 3 it returns nodes 1, 2 and 3, root first. I considered returning a ready-made label such as "Paie / Bulletins / 2023", but that would force a separator on callers, or a parameter for it, and would hide the keys. An array of nodes lets the caller join sLibelle however it likes and also open any level by its key.

estRacine puts the 0 convention into words on the record. It only reads private_idParent, so it has no field, no column attribute and no call to AjouteHistoriqueModification. The mapping shown here hangs on private fields carrying BRIDATOAttributRubriqueBdd, so a read-only property is probably ignored by the base class. If some screen or export lists the public properties of records by reflection, it would show one more column, and that is worth a quick check.

A loop in the data deserves care, because idParent accepts any value: node 5 under 6 and node 6 under 5 is perfectly storable as far as the setter is concerned. Both walks keep the keys already met in a HashSet and stop on a repeat. In that case recupeBranche with 5 gives 5 then 6, and recupeChemin with 5 gives 6 then 5. A node that is its own parent comes back alone from recupeChemin. I prefer a finite answer to an exception here, since a bad row in the plan should not block the reading of a document.

Incomplete arrays are the other case. If the key asked for is not among the nodes, both walks return an empty array. If a parent is missing from the array, recupeChemin stops at the highest node it can reach, so the path may start with a node whose estRacine is false; a caller who cares can test that. The estRacine test in the climb also stops it from looking for a node with key 0, which could otherwise match a record that is not saved yet.

That unsaved record needs a word for recupeBranche too. If a caller puts a node with key 0 in the array and asks for the branch of 0, the roots count as its children and the whole tree comes back. These methods are meant for nodes read from the table, and the comment on recupeEnfants states that 0 gives the roots, so I leave it there without a special rule. A null array is not accepted either; the known reader of the table replaces null with an empty array before returning its nodes.

I keep the walks static and on BRIDATOTableArboged, next to recupeDocumentsFromPlanDeClassement, which is already a static helper working on data in memory. Making them instance methods would tie them to a connection they do not use. Putting them on BRIDATOGedPlanDeClassement looks tempting, but I know that the nodes carried around by callers as BRIDATOEnrArboged are filled from idId and the labels, so I cannot rely on a parent link there. No existing signature moves, and callers that build nodes or read the plan's documents get what they get today.

Tests should pin down the order independence first: the four nodes above, child before parent, must give 1, 2, 3 for the branch of 1 and 1, 2, 3 for the path of 3. Then the roots through key 0, an unknown key giving an empty array, the two-node loop ending with both nodes once each, and a path whose top parent is absent. One last check is that reading estRacine follows idParent when it moves from 0 to another key and back. None of these needs a database, since every method works on an array built in the test.

@@ -4,7 +4,9 @@
  * getTypeEnregistrement. BRIDATOGedPlanDeClassement carries a plan as read, as an array of nodes
  * and an array of documents. Each property setter writes its field and calls
  * AjouteHistoriqueModification with the private field's name only when the value really changes,
- * so assigning an equal value leaves no trace.
+ * so assigning an equal value leaves no trace. The tree itself is read from nodes already in
+ * memory: estRacine on the record, and the static recupeEnfants, recupeBranche and recupeChemin
+ * on the table class, none of which runs a query.
  */
 using System;
 using BRIDATO.SQL;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Node of the filing plan (plan de classement) of the document store (GED); the root nodes have
-    /// no parent.
+    /// no parent (see estRacine). A node knows its parent only; BRIDATOTableArboged finds the
+    /// children, the branch and the path of a node in an array of nodes.
     /// </summary>
     [BRIDATOAttributTableBdd("ARBOGED", false, false)]
     public class BRIDATOEnrArboged_noeud : BRIDATOEnr
@@ -30,7 +33,7 @@
 
         /// <summary>
         /// Int64 cannot be null, so a node with no parent still holds a number, which is 0 on a
-        /// record built by the constructor until it is set.
+        /// record built by the constructor until it is set. estRacine reads that 0 as "no parent".
         /// </summary>
         [BRIDATOAttributRubriqueBdd("ARB_PARENT_ID", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.AUCUN, true, false, 1, 0)]
         private Int64 private_idParent;
@@ -78,6 +81,14 @@
                 { private_idParent = value; AjouteHistoriqueModification("private_idParent"); }
             }
         }
+        /// <summary>
+        /// True when the node has no parent, that is when idParent is 0. Computed on each read: it
+        /// has no column and leaves nothing in the modification history.
+        /// </summary>
+        public Boolean estRacine
+        {
+            get { return private_idParent == 0; }
+        }
         public String sLibelle
         {
             get { return private_sLibelle; }
@@ -90,6 +101,10 @@
         #endregion Geter-Seter
     }
 
+    /// <summary>
+    /// Table of the filing plan nodes. The static methods work on nodes already read, in any order,
+    /// and need no connection.
+    /// </summary>
     public class BRIDATOTableArboged : BRIDATOTable<BRIDATOEnrArboged_noeud>
     {
         /// <summary>
@@ -106,6 +121,38 @@
         }
 
         /// <summary>
+        /// The nodes placed directly under idParent, in the order of the array. 0 gives the roots.
+        /// </summary>
+        public static BRIDATOEnrArboged_noeud[] recupeEnfants(BRIDATOEnrArboged_noeud[] noeuds, Int64 idParent)
+        {
+            return noeuds.Where(noeud => noeud.idParent == idParent).ToArray();
+        }
+
+        /// <summary>
+        /// The node idNoeud followed by all its descendants, level by level, so a parent always
+        /// comes before its children. Empty when the node is not in the array.
+        /// </summary>
+        public static BRIDATOEnrArboged_noeud[] recupeBranche(BRIDATOEnrArboged_noeud[] noeuds, Int64 idNoeud)
+        {
+            List<BRIDATOEnrArboged_noeud> branche = new List<BRIDATOEnrArboged_noeud>();
+            // Keys already met: a loop in the parent links ends the walk instead of repeating it.
+            HashSet<Int64> vus = new HashSet<Int64>();
+            Queue<BRIDATOEnrArboged_noeud> aVisiter =
+                new Queue<BRIDATOEnrArboged_noeud>(noeuds.Where(noeud => noeud.idId == idNoeud));
+            while (aVisiter.Count > 0)
+            {
+                BRIDATOEnrArboged_noeud courant = aVisiter.Dequeue();
+                if (vus.Add(courant.idId))
+                {
+                    branche.Add(courant);
+                    foreach (BRIDATOEnrArboged_noeud enfant in recupeEnfants(noeuds, courant.idId))
+                    { aVisiter.Enqueue(enfant); }
+                }
+            }
+            return branche.ToArray();
+        }
+
+        /// <summary>
         /// The documents filed in a filing plan read with its documents.
         /// </summary>
         public static BRIDATOEnrDoc_arbo_adr[] recupeDocumentsFromPlanDeClassement(BRIDATOGedPlanDeClassement plan)
@@ -114,6 +161,25 @@
             // documents property was set to null, gives a new empty array, so a caller can loop
             // over the result without a null check.
             return plan?.documents ?? new BRIDATOEnrDoc_arbo_adr[0];
+        }
+
+        /// <summary>
+        /// The nodes that lead to idNoeud, from the root down to the node itself. Empty when the
+        /// node is not in the array; when a parent is missing, the path starts just below it.
+        /// </summary>
+        public static BRIDATOEnrArboged_noeud[] recupeChemin(BRIDATOEnrArboged_noeud[] noeuds, Int64 idNoeud)
+        {
+            List<BRIDATOEnrArboged_noeud> chemin = new List<BRIDATOEnrArboged_noeud>();
+            // Same protection as in recupeBranche against a loop in the parent links.
+            HashSet<Int64> vus = new HashSet<Int64>();
+            BRIDATOEnrArboged_noeud courant = noeuds.FirstOrDefault(noeud => noeud.idId == idNoeud);
+            while (courant != null && vus.Add(courant.idId))
+            {
+                chemin.Insert(0, courant);
+                Int64 idParent = courant.idParent;
+                courant = courant.estRacine ? null : noeuds.FirstOrDefault(noeud => noeud.idId == idParent);
+            }
+            return chemin.ToArray();
         }
     }
 
